The test fixture for workflow contexts gives the DUE parameter and the attached file's last-modified date the same instant. If one date were read from or stored in the other's column, every date assertion would still pass. The checks on file metadata are also thin: the size is not verified after a write, and the JSON round trip ends without looking at the file's details. Make the two dates distinguishable, and have the file and JSON round-trip tests confirm that each date and the file's metadata stay where they belong. Keep all existing checks.

The fixture declares one static instant, Due, 5 March 2024 at 14:30, and its own comment says that it serves both as the DUE value and as the file's last-modified date. EngineContext then writes it into fileDateLastModified on the FORM_DATA row. The intention is sound, since a fixed value allows exact equality after a round trip, but using the same value twice takes away the only means of telling the two dates apart.

The consequence shows in the file test. It expects file.DateLastModified to equal Due, and after the write it expects the fileDateLastModified column to equal Due again. Both expectations describe the right value but not the right source. Suppose the code filled the file reference with the date of the DUE parameter: it would yield 5 March 14:30, the assertion would compare that with 5 March 14:30, and the test would pass. With a separate file date of 19 February 2024 at 08:15, the same mistake still yields 5 March 14:30, the expected value is now 19 February 08:15, and the test fails as it should.

I keep Due exactly as it is and add a second constant, FileModified, for the file. Changing Due itself would solve nothing while both columns share it, and deriving the file date inline, for instance with Due.AddDays(-1), would leave the time of day identical, so a fault in the time part alone could still hide. The two instants differ in day and in time. I keep the new one on a whole minute, as the present one is, so the tests demand no finer precision than they do today. Any other expectation that compares the DUE parameter with Due is unaffected, because that value does not move.

Distinct dates only help if the tests look at both sides. In the file test I therefore check the DUE value next to the file date when the parameters are read. After Update("FORM_DATA") I also take the DUE row from the same returned table and require its dateTimeValue to be Due and its fileDateLastModified to be DBNull. The second check catches a date written to the wrong row, which an assertion on the FORM_DATA row alone would miss.

The same test has a smaller gap in metadata. Its comment says that properties the test does not change survive the write, and it backs this with the content type and the date. The size, which the fixture sets to 120, is checked when the reference is read but not afterwards. If a write dropped fileSize, the present assertions would pass; with the size compared to 120 after the write, DBNull would fail. I also check that the reference starts out with the name form.xml, so that the later out.xml is shown to be a real change.

The JSON test closes on the direction of the DUE row and on a numericValue that comes back as DBNull. Nothing in those closing lines concerns the file. I add the path, name, size, content type and date of the fourth row, which is FORM_DATA in the fixture's order. I also require dateTimeValue to be DBNull on that row and fileDateLastModified to be DBNull on the DUE row. This extends the rule already stated there, that a column never set comes back as DBNull.

Two edge cases deserve care. The fixture stores the size as a long, while I compare with the int 120; NUnit compares numeric values across these types, and the existing check on file.Size is written the same way. The dates have no explicit kind, so a conversion through local time is conceivable; 08:15 is well away from the usual hours of clock changes, so the new instant should be as safe as the old one.

The new assertions rest on behaviour that the converters probably already have, since neighbouring columns are expected to survive the same trips. That still has to be confirmed by running the fixture. If one of them fails, it points to a real loss of file metadata, and the answer would be to correct the conversion, not to weaken the test.

@@ -15,10 +15,16 @@
 	[TestFixture]
 	public class ContextParametersTests {
 		/// <summary>
-		/// One fixed instant serves as both the DUE value and the file's last-modified date, so
-		/// exact equality can be asserted after each round trip.
+		/// The value of the DUE parameter. It is a fixed instant, so exact equality can be
+		/// asserted after each round trip.
 		/// </summary>
 		static readonly DateTime Due = new DateTime(2024, 3, 5, 14, 30, 0);
+
+		/// <summary>
+		/// The last-modified date of the FORM_DATA file. It differs from Due in both day and time,
+		/// so a date taken from or stored in the wrong column cannot pass for the right one.
+		/// </summary>
+		static readonly DateTime FileModified = new DateTime(2024, 2, 19, 8, 15, 0);
 
 		// A context as the engine builds it for an action (WorkflowsManager.GetActionContext).
 		static DataSet EngineContext() {
@@ -41,7 +47,7 @@
 			file["fileName"] = "form.xml";
 			file["fileSize"] = 120L;
 			file["fileContentType"] = "text/xml";
-			file["fileDateLastModified"] = Due;
+			file["fileDateLastModified"] = FileModified;
 			return context;
 		}
 
@@ -104,11 +110,14 @@
 			// This time the parameters are built directly from the DataSet.
 			var parameters = new ContextParameters(EngineContext());
 			// A FILE parameter's value is a ContextFileReference filled from the file columns:
-			// path, size and date.
+			// path, name, size and date.
 			var file = (ContextFileReference)parameters["FORM_DATA"].Value;
 			Assert.That(file.Path, Is.EqualTo(@"C:\data\form.xml"));
+			Assert.That(file.Name, Is.EqualTo("form.xml"));
 			Assert.That(file.Size, Is.EqualTo(120));
-			Assert.That(file.DateLastModified, Is.EqualTo(Due));
+			Assert.That(file.DateLastModified, Is.EqualTo(FileModified));
+			// The file's date and the DATETIME parameter's value are read from different columns.
+			Assert.That(parameters["DUE"].Value, Is.EqualTo(Due));
 
 			file.Path = @"C:\temp\out.xml";
 			file.Name = "out.xml";
@@ -124,7 +133,12 @@
 			// Properties the test did not change, such as the content type and the date, survive
 			// the write.
 			Assert.That(row["fileContentType"], Is.EqualTo("text/xml"));
-			Assert.That((DateTime)row["fileDateLastModified"], Is.EqualTo(Due));
+			Assert.That((DateTime)row["fileDateLastModified"], Is.EqualTo(FileModified));
+			Assert.That(row["fileSize"], Is.EqualTo(120));
+			// Writing the file leaves the DUE row with its own date and without a file date.
+			DataRow due = row.Table.Select("name='DUE'").Single();
+			Assert.That(due["dateTimeValue"], Is.EqualTo(Due));
+			Assert.That(due["fileDateLastModified"], Is.EqualTo(DBNull.Value));
 		}
 
 		[Test]
@@ -141,6 +155,16 @@
 			Assert.That(rows[2]["direction"], Is.EqualTo("OUT"));
 			// A value column that was never set comes back as DBNull, not as zero.
 			Assert.That(rows[0]["numericValue"], Is.EqualTo(DBNull.Value));
+			// The file columns make the same trip as the plain value columns.
+			Assert.That(rows[3]["filePath"], Is.EqualTo(@"C:\data\form.xml"));
+			Assert.That(rows[3]["fileName"], Is.EqualTo("form.xml"));
+			Assert.That(rows[3]["fileSize"], Is.EqualTo(120));
+			Assert.That(rows[3]["fileContentType"], Is.EqualTo("text/xml"));
+			Assert.That(rows[3]["fileDateLastModified"], Is.EqualTo(FileModified));
+			// Each date stays in its own column: the file has no dateTimeValue and DUE has no file
+			// date.
+			Assert.That(rows[3]["dateTimeValue"], Is.EqualTo(DBNull.Value));
+			Assert.That(rows[2]["fileDateLastModified"], Is.EqualTo(DBNull.Value));
 		}
 
 		[Test]
